CustomPaletteColorScale makes every data point outside the minimum to maximum range transparent, so with a fixed range, outliers vanish from the series. Add an opt-in ClampToRange property that gives such points the nearest end color of the palette. Leave it off by default, so existing charts look the same.

GetColor turns a value into a fraction, fraq, of the distance from min to max, and returns _transparent when that fraction is NaN, infinite, below 0 or above 1. With min 0 and max 10, the value 12 gives 1.2 and the value -3 gives -0.3, so both points become transparent. That is a reasonable default, but someone who fixes the bounds to keep colors comparable has no way to keep the outliers visible.

I want a boolean property that is off by default, because CartesianChart and ScatterAreaSeries already create this scale and should keep today's colors. When it is on, I limit fraq to the interval from 0 to 1 before the existing check. The value 12 then gives 1 and takes the last palette color, while -3 gives 0 and takes the first. Working on the fraction instead of the value also handles a reversed range: with min 10 and max 0, the value 12 gives -0.2, which becomes 0, the color at min.

Equal bounds need care. With min and max both 5, the value 6 gives positive infinity, and clamping that would pick the last color although there is no range to speak of. I therefore clamp only when min and max differ, so this case stays transparent. A NaN value also stays transparent, since Math.Min and Math.Max pass NaN through. An infinite value between finite, different bounds does take an end color, which fits the meaning of the option.

A plain property with a backing field is enough, and its setter calls RaisePropertyChanged as the palette handler does, so listeners learn of the switch. The cost is that it cannot be a binding target as a dependency property can. The comments on what GetColor reads and on out-of-range values need updating too. Tests should pin both ends with the option on and off, equal bounds, a reversed range and NaN.

@@ -3,7 +3,8 @@
  * points by value. MinimumValue, MaximumValue and InterpolationMode are dependency properties
  * whose change callbacks call RaisePropertyChanged. The constructor subscribes to the resulting
  * PropertyUpdated event and forwards it to PropertyUpdatedOverride, which copies the new values
- * into private cache fields. GetColor reads only those caches and the palette, uses the caller's
+ * into private cache fields. GetColor reads only those caches, the palette and the ClampToRange
+ * setting, uses the caller's
  * default range for any bound that is NaN, and returns transparent for any value it cannot place.
  */
 using System;
@@ -175,6 +176,26 @@
             this.RaisePropertyChanged( CustomPaletteColorScale.PalettePropertyName, this.Palette, this.Palette );
         }
 
+        private bool _clampToRange;
+        private const string ClampToRangePropertyName = "ClampToRange";
+        /// <summary>
+        /// Gets or sets whether values outside the range from the minimum value to the maximum value use the nearest end color of the
+        /// palette. The default is false, which makes such values transparent.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return _clampToRange;
+            }
+            set
+            {
+                bool oldValue = _clampToRange;
+                _clampToRange = value;
+                this.RaisePropertyChanged( CustomPaletteColorScale.ClampToRangePropertyName, oldValue, value );
+            }
+        }
+
         #endregion // public properties
 
         #region overrides
@@ -241,10 +262,14 @@
             // For example, with min 0, max 10 and value 7.5, the fraction is 0.75.
             double fraq = ( value - min ) / ( max - min );
 
+            // Equal bounds define no range to clamp to, and a NaN fraction stays NaN here.
+            if ( _clampToRange && min != max )
+                fraq = Math.Max( 0.0, Math.Min( 1.0, fraq ) );
+
             // Equal bounds give 0/0 = NaN or a division that yields infinity; for example, with
             // min = max = 5, the value 5 gives NaN and the value 6 gives +Infinity. Values outside
-            // the range give fractions below 0 or above 1. All of these return transparent, not a
-            // clamped end color.
+            // the range give fractions below 0 or above 1, unless they were clamped above. All of
+            // these return transparent.
             if ( double.IsNaN( fraq ) || double.IsInfinity( fraq ) || fraq < 0 || fraq > 1 )
                 return _transparent;
 
